When a song's download breaks partway (a dropped connection, a stalled server, or yt-dlp failing without asking for a sign-in), the import counts it as "couldn't download" and moves on. Recovering it means importing the whole playlist again later. Such failures are often gone a few minutes later.

The import should give each broken download one more try after the rest of the list has had its turn. A song saved on that try should count as saved and sit at its own position in the .m3u8. A song that still fails should be reported as it is today. Canceling, or YouTube asking for a break, should still stop everything at once.

Today Run walks the track list once. For each song not already on disk it waits the gap (except before the first such song), searches, fetches and tags inside one try block. A cancel leaves the loop. A sign-in demand bumps `refusals` and stops the import at three in a row. Any IOException just increments `failed`. That last catch covers a lot: a nonzero yt-dlp exit that is not a sign-in demand, yt-dlp exiting cleanly with no file at `dest`, and IOException from the search query that is not a sign-in demand. Most of these have nothing to do with the song itself. Once counted, the song is gone for this run. The only remedy is the one the code already points to for daily limits: import the same link again and let the skip-if-exists check carry the rest.

Take a 12-song list where song 5's download dies mid-transfer and every other song saves. Under the present lines the job ends Done with "Saved 11 new songs · 1 couldn't download". The .m3u8 lists eleven files, and the user has to start a whole new import for one song. With a second try at the end of the run, song 5 has been waited on for at least seven gaps of `GapMs`, plus the other downloads. Then the run ends "Saved 12 new songs", and the playlist file holds all twelve in order.

I want the second try to be a separate pass after the main loop, not an immediate retry inside the catch. An immediate retry hits the same server moments after it failed. The whole point is to let time pass. It would also fire two requests back to back, which the gap exists to avoid. A deferred pass needs one more thing: the indices of the songs that broke. So the IOException catch becomes `failed++; retry.Add(i);`.

Running the same steps twice would duplicate the search, fetch, existence check and tag, plus the two status texts. So I am pulling that sequence into one method, `Attempt`. It returns false when SongMatcher accepts nothing and true once the tagged file sits at `dest`. Cancels, `Refused` and IOException pass through to Run, which still decides how each one counts. The method takes a label and a starting fraction with a span, so the two passes can word their status and move the bar differently. For the main pass the label is "Song {i + 1} of {tracks.Count}", `from` is i/count and `span` is 1/count. So `from + frac * span` equals the old `(i + frac) / tracks.Count`, and the text reads exactly as before: "Song 3 of 12 · finding “…”" and then the title, artist, percentage and size. The track number and count passed to Tag stay `i + 1` and `tracks.Count`, so a retried song is tagged with its real position.

The file name rule is needed in both passes as well. I move it into a small `SongName` helper that keeps the same expression and its explanatory comment.

The .m3u8 is where a deferred retry could quietly break a promise. `inOrder` is a list appended in loop order, and the comment promises playlist order. If a retried song were appended after the loop, song 5 would land at the end of the playlist file. So `inOrder` becomes an array of nullable names, one slot per track in `tracks`. The skip branch and the save fill slot `i`, and the retry pass fills the same slot. When writing, I pass `inOrder.OfType<string>().ToList()`. The empty slots (not found, failed, refused, or never reached after a cancel) drop out, and WriteM3u keeps its signature and its behaviour of writing nothing when no file is known.

The counts need care so the summary stays truthful. A song enters the retry pass already counted in `failed`. If the second try saves it, `failed` goes down and `got` and `Saved` go up, `CountSave` runs, and `refusals` resets just as on a first-pass save. If the second try finds no accepted match, the song no longer counts as a broken download. It moves from `failed` to `notFound`, which is the honest description of what happened last. If it breaks again with IOException, nothing changes and it stays one "couldn't download". A sign-in demand during the retry pass bumps the same `refusals` counter and leaves `failed` untouched. Three in a row still sets `pausedByYouTube` and breaks, so the final sentence and the Failed message for a run with nothing saved keep working from the same variables.

The retry pass does not start, and stops at once, when `canceled` is set or `pausedByYouTube` is true. After a cancel the user asked for the job to end. After YouTube asks for a break, hammering it with retries is exactly wrong. Inside the pass, OperationCanceledException breaks out the same way the main loop does. The gap is always awaited before each retry, with the token. Retries only exist if the main loop made at least one real attempt, so skipping the gap the way `first` does would only ever skip it wrongly.

The progress bar during the retry pass runs over the retries, not over the playlist. With two broken songs, the first retry shows "Retrying 1 of 2 · song 5 · finding “…”" at 0/2, moving toward 1/2 as its download advances. Leaving the bar at its position within the playlist would make it jump backwards from near full to song 5's fraction, which reads like a malfunction. A restart under a label that plainly says "Retrying" reads as a second phase.

There is an edge case in what "broke" can mean. Tag can throw IOException from its own File.Move after the download succeeded. That leaves an untagged file at `dest` and counts as failed. On the retry, yt-dlp will probably see the finished file and report it already downloaded with a zero exit, so the retry mostly re-tags it. That outcome is fine and ends with a tagged song. I am deliberately not retrying `Refused` songs that fell short of three in a row. Those are rate signals, and the present code counts them in no part of the summary. Folding them into the retry would change what the summary reports and add load exactly when YouTube is pushing back.

Several comments need mending. The file header describes what Run does, so it gains the second try. The comment on resetting `refusals` says "only here", which becomes false once the retry pass also resets it. The comment on `inOrder` now talks about slots. The comment over the fraction moves with the code: the main pass keeps the "3rd of 12 starts at 2/12" note, and `Attempt` carries the 2.5/12 note along with the existing remarks about the missing file and the track number.

Callers see no signature change. The constructor, `FreeMax`, `SafeName` and `Again` are untouched, and a free run with `new Allowance(false, 4, 0)` still completes through the same Run. Only the outcome differs: a transient failure can now end up saved within the same job, the run can take one extra gap per broken song, and a song can move from "couldn't download" to "not found on YouTube".

A test should pin down a few things. A song whose first fetch fails with IOException and whose second succeeds must end with `got` including it, no "couldn't download" part, and its file at its playlist position in the .m3u8. A song that fails twice must still be reported once as couldn't download. Canceling during the main loop must not start any retry. Reaching three sign-in demands must skip the retry pass.

@@ -2,8 +2,9 @@
  * Imports a playlist from a music service one song at a time. PlaylistReader supplies the track
  * list, Search asks yt-dlp for eight YouTube results and lets SongMatcher pick one, Fetch
  * downloads that video's audio through a yt-dlp process, and Tag rewrites the file with FFmpeg to
- * add the playlist's metadata. Run drives the loop, counts each outcome, writes an .m3u8 of the
- * files in playlist order and turns the counts into the job's final sentence. The cancellation
+ * add the playlist's metadata. Run drives the loop, counts each outcome, gives each broken
+ * download one more try once the list has been through, writes an .m3u8 of the files in playlist
+ * order and turns the counts into the job's final sentence. The cancellation
  * source and the running process are shared with Stop, which cancels the token and kills the
  * process tree so a download in progress ends at once.
  */
@@ -80,17 +81,17 @@
         // no wait, and the first search after them starts straight away.
         var first = true;
         var pausedByYouTube = false;
-        // File names in playlist order, both skipped and newly saved, so the .m3u8 lists the whole
-        // folder and not only this run's downloads.
-        var inOrder = new List<string>();
+        // File names by playlist position, both skipped and newly saved, so the .m3u8 lists the
+        // whole folder and not only this run's downloads; a song saved on its second try still
+        // lands in its own slot. Empty slots are songs with no file.
+        var inOrder = new string?[tracks.Count];
+        // Positions of songs whose download broke, for the second try after the loop.
+        var retry = new List<int>();
 
         for (int i = 0; i < tracks.Count && !canceled; i++)
         {
             var t = tracks[i];
-            // Artist "A, B" and title "Song" give "A - Song"; an empty artist leaves just the
-            // title. Fetch uses the same name in its output template, so the file yt-dlp writes
-            // lands at dest.
-            var name = SafeName(string.IsNullOrWhiteSpace(t.Artist) ? t.Title : FirstArtist(t.Artist) + " - " + t.Title);
+            var name = SongName(t);
             var dest = Path.Combine(folder, name + "." + ext);
 
             // Re-importing the same playlist is the normal way to get the rest past daily limits. A
@@ -98,7 +99,7 @@
             if (File.Exists(dest))
             {
                 had++;
-                inOrder.Add(Path.GetFileName(dest));
+                inOrder[i] = Path.GetFileName(dest);
                 continue;
             }
 
@@ -109,29 +110,16 @@
                 if (!first) await Task.Delay(GapMs, cts.Token);
                 first = false;
 
-                // The fraction is songs finished over the total, so the 3rd of 12 shows 2/12.
-                // Inside Fetch it is advanced by that song's own fraction, so song 3 at half done
-                // shows 2.5/12.
-                Set($"Song {i + 1} of {tracks.Count} · finding “{t.Title}”", (double)i / tracks.Count);
-                var id = await Search(t);
-                if (id is null) { notFound++; continue; }
-
-                await Fetch(id, folder, name, format, (frac, size) =>
-                    Set($"Song {i + 1} of {tracks.Count} · {t.Title} – {t.Artist} · {frac:P0}{size}", (i + frac) / tracks.Count));
-
-                // yt-dlp can exit cleanly without a file under the expected name, for instance if
-                // the file it wrote has another extension. Counting that as a failed download
-                // keeps Tag off a missing file.
-                if (!File.Exists(dest)) throw new IOException("YouTube sent no audio.");
-                // The track number is the position in the list as imported, so a free copy capped
-                // at 200 numbers its tracks out of 200, such as "5/200".
-                await Tag(dest, t, list.Name, i + 1, tracks.Count);
+                // The fraction is songs finished over the total, so the 3rd of 12 starts at 2/12.
+                if (!await Attempt(t, i + 1, tracks.Count, list.Name, folder, name, dest, format,
+                        $"Song {i + 1} of {tracks.Count}", (double)i / tracks.Count, 1.0 / tracks.Count))
+                { notFound++; continue; }
                 got++;
                 Saved++;
-                // Reset only here: not-found songs and failed downloads between refusals leave the
-                // count as it is.
+                // Reset only on a save, here or in the second try below: not-found songs and failed
+                // downloads between refusals leave the count as it is.
                 refusals = 0;
-                inOrder.Add(Path.GetFileName(dest));
+                inOrder[i] = Path.GetFileName(dest);
                 CountSave();
             }
             catch (OperationCanceledException) { break; }
@@ -141,12 +129,46 @@
                 // three in a row the import stops instead of going on.
                 if (++refusals >= 3) { pausedByYouTube = true; break; }
             }
-            catch (IOException) { failed++; }
+            catch (IOException) { failed++; retry.Add(i); }
+        }
+
+        // Broken downloads get one more try after the rest of the list has had its turn, since a
+        // dropped connection or a stalled server is often gone by then. Nothing is retried after a
+        // cancel or a break from YouTube. The bar runs over the retries, not the whole list.
+        for (int r = 0; r < retry.Count && !canceled && !pausedByYouTube; r++)
+        {
+            var i = retry[r];
+            var t = tracks[i];
+            var name = SongName(t);
+            var dest = Path.Combine(folder, name + "." + ext);
+            try
+            {
+                await Task.Delay(GapMs, cts.Token);
+                var saved = await Attempt(t, i + 1, tracks.Count, list.Name, folder, name, dest, format,
+                    $"Retrying {r + 1} of {retry.Count} · song {i + 1}", (double)r / retry.Count, 1.0 / retry.Count);
+                // Either way the song no longer counts as a broken download; one that is now not
+                // found moves to notFound.
+                failed--;
+                if (!saved) { notFound++; continue; }
+                got++;
+                Saved++;
+                refusals = 0;
+                inOrder[i] = Path.GetFileName(dest);
+                CountSave();
+            }
+            catch (OperationCanceledException) { break; }
+            catch (Refused)
+            {
+                // The same rate signal as in the main loop; the song stays counted as failed.
+                if (++refusals >= 3) { pausedByYouTube = true; break; }
+            }
+            // Broken a second time: it stays one "couldn't download".
+            catch (IOException) { }
         }
 
         // Written even after a cancel or a break from YouTube, listing only files known to this
         // run, in playlist order.
-        WriteM3u(folder, list.Name, inOrder);
+        WriteM3u(folder, list.Name, inOrder.OfType<string>().ToList());
 
         var parts = new List<string>();
         parts.Add(got == 1 ? "Saved 1 new song" : $"Saved {got} new songs");
@@ -171,6 +193,40 @@
             : failed > 0 ? string.Join(" · ", parts) : "None of this playlist's songs could be found on YouTube.");
     }
 
+    /// <summary>
+    /// One try at one song: search, download and tag. False means no YouTube result was accepted;
+    /// true means the tagged file is at dest. A cancel, a sign-in demand or a broken download
+    /// leaves as the exception it is, for Run to count.
+    /// </summary>
+    async Task<bool> Attempt(PlaylistTrack t, int number, int count, string album, string folder, string name, string dest,
+        Format format, string label, double from, double span)
+    {
+        Set($"{label} · finding “{t.Title}”", from);
+        var id = await Search(t);
+        if (id is null) return false;
+
+        // Fetch's own fraction advances the bar within this song's share, so song 3 of 12 at half
+        // done shows 2.5/12.
+        await Fetch(id, folder, name, format, (frac, size) =>
+            Set($"{label} · {t.Title} – {t.Artist} · {frac:P0}{size}", from + frac * span));
+
+        // yt-dlp can exit cleanly without a file under the expected name, for instance if the file
+        // it wrote has another extension. Counting that as a failed download keeps Tag off a
+        // missing file.
+        if (!File.Exists(dest)) throw new IOException("YouTube sent no audio.");
+        // The track number is the position in the list as imported, so a free copy capped at 200
+        // numbers its tracks out of 200, such as "5/200".
+        await Tag(dest, t, album, number, count);
+        return true;
+    }
+
+    /// <summary>
+    /// Artist "A, B" and title "Song" give "A - Song"; an empty artist leaves just the title. Fetch
+    /// uses the same name in its output template, so the file yt-dlp writes lands at dest.
+    /// </summary>
+    static string SongName(PlaylistTrack t) =>
+        SafeName(string.IsNullOrWhiteSpace(t.Artist) ? t.Title : FirstArtist(t.Artist) + " - " + t.Title);
+
     async Task<string?> Search(PlaylistTrack t)
     {
         // Artist and title together: it is what finds the right version of a song that has
